Sweep points can be plotted at the wrong x position. When the set of enabled LCR measurements is refreshed after a sweep has already produced points, a measurement that joins or rejoins has its new values placed at x values from earlier in the sequence, not where the sweep actually is. The curve looks plausible but is shifted.

Every measurement in a batch should land at the x values of the points it was acquired at, whatever was enabled earlier. A batch that cannot be matched to the sweep sequence should leave stored samples and compliance untouched.

UpdateMeasurementValues walks the types in the enabled snapshot and works out, for each of them, where in the cached x data the batch begins. It takes that start index from samples.CurrentValue.Count, the number of samples that one type already holds. The idea is that the sample count and the progress of the sweep are the same number, and as long as a type has been in the snapshot since the first point, they are.

They part company once the snapshot changes while samples are held. The comment on UpdateEnabledMeasurementsSnapshot says it should be called before the measure loop starts and also whenever a property changes that would alter the enabled state. The second half allows a refresh after points have arrived, and SweepChannel does call the method. Whether it does so in the middle of a sweep still has to be checked, but nothing in the update path copes with it if it happens.

Take a cached sequence of 10, 20, 30, 40, 50 and a sweep that has delivered three points with only capacitance enabled. Then inductance is enabled, the snapshot is refreshed, and a batch of two measurements arrives. Capacitance holds 3 samples, so its points take 40 and 50. Inductance holds none, so its start index is 0 and its points take 10 and 20, although they come from the very same two measurements.

A type that leaves and comes back has the same trouble. With two samples from the first two points, then disabled for the third, it holds 2 samples when the fourth point arrives. The present code pairs that value with allXAxisData[2], which is 30, and the right answer is 40. Nothing throws in either case, which makes it worse: the user gets a smooth curve in the wrong place.

The cause is that progress through the sweep belongs to the sweep and is being read off each series separately. So I want one position for the whole strategy: the number of measurements accepted since the last clear. I keep it in a plain field, _acquiredPointCount, use it as the start index for every enabled type, and move it forward by the batch length once the batch has been stored.

Under that rule the first example gives both types a start of 3, so capacitance and inductance each take 40 and 50. In the second example the returning type takes 40 and its series simply has no point at 30. For a type enabled throughout, the position equals its own sample count, so its x values are what they are today.

I considered deriving the position from the largest sample count among all configurations, which would avoid new state. It fixes the first example but not a handover. If capacitance covers the first two points and inductance alone covers the next two, each holds two samples, the largest count is 2, and the fifth point would be placed at 30 and not 50. It also stands still while nothing is enabled. Only a count of measurements survives every combination.

Filling the missed points with NaN so that every series has equal length is the other tempting route. It would keep the present index arithmetic, but it puts samples into series that never measured anything, and whatever plots or exports those samples would have to learn to ignore them. A gap is the honest picture, since the x value travels inside each Point anyway.

The position also has to agree with the compliance data. One AC flag and one DC flag are appended per measurement regardless of which types are enabled, so the position advances on the same terms, even for a batch that arrives with no enabled type. ClearMeasurements clears both compliance configurations, and it must set the position back to zero in the same place. Forgetting that would make the next sweep start reading the sequence where the last one stopped.

While I am reshaping this method, the order of work matters too. Today each type's points are built lazily and appended before the next type is looked at. With differing sample counts, a type with few samples can be stored successfully and the next one can then run past the end of the cached sequence and throw. That leaves one series longer, another unchanged and no compliance flags, a state a shared position could not describe.

So I turn the batch into an array first, resolve the x values once, build the points for all enabled types, and only then start appending. An item that is not an LcrMeasurement still raises InvalidCastException, and a sequence that is too short still fails at the same indexer, but both now happen before any samples or flags change. It also means the incoming sequence is enumerated once; the lazy Cast is currently walked again for every type and twice more for compliance.

Some details keep existing behaviour intact. With no enabled types the present code never indexes the x data, so a short sequence does no harm and the flags are still recorded; I ask for zero x values in that case to preserve this. An empty batch still appends an empty series and advances nothing. The points are handed to Samples.Append as IEnumerable of Point, the static type it receives now, so the same overload is chosen.

The field is not a synchronized attribute, so it relies on updating and clearing not running at the same time. That is probably how the channel already uses these methods, since the flags and samples would otherwise get out of step as well, but it deserves a look. The same goes for code that might clear a configuration's samples directly without going through ClearMeasurements: today that restarts one series at the first x value, and afterwards it would not. The public signatures stay as they are, so the calls in SweepChannel compile unchanged.

Tests should pin the two examples: a type joining after three points gets 40 and 50, and a returning type skips 30. A third should run a batch with nothing enabled, enable a type, and expect the next x value to follow the unplotted points. A fourth should clear and check that the next batch begins at 10. The last should send two measurements when only one x value remains, expect the exception, and confirm that sample counts and compliance flags are as they were, and that a following batch of one point still lands on the remaining value.

@@ -4,7 +4,9 @@
  * one configuration per LCR measurement type, takes the first enabled-set snapshot and creates the
  * DC and AC compliance configurations. UpdateReadbackValues handles a single reading,
  * UpdateMeasurementValues appends a batch of sweep points paired with x values from the channel's
- * sweep sequence cache, and ClearMeasurements empties samples and compliance. Which measurements
+ * sweep sequence cache, and ClearMeasurements empties samples and compliance. The x values follow
+ * the position of the sweep, which counts every measurement since the last clear and is shared by
+ * all measurement types, so a type enabled late still lands on the right points. Which measurements
  * receive data depends on the snapshot, not the live Enabled flags, so Enabled changes take effect
  * only after UpdateEnabledMeasurementsSnapshot runs.
  */
@@ -37,6 +39,13 @@
             AttributeAccessBehavior.AlwaysReadWrite,
             UpdateBehavior.Synchronized,
             new HelpSource());
+
+    /// <summary>
+    /// Number of measurements stored since the last ClearMeasurements call, whichever types were
+    /// enabled for them. It is the index of the next point in the cached sweep sequence. The sample
+    /// count of a single type cannot serve for this, because a type misses points while disabled.
+    /// </summary>
+    private int _acquiredPointCount;
 
     public LcrSweepMeasurementStrategy(SweepChannel sweepChannel)
     {
@@ -149,31 +158,32 @@
     /// </summary>
     public void UpdateMeasurementValues(IEnumerable<IMeasurement> measurements)
     {
-        // Cast is lazy, so the sequence is enumerated once per enabled type and twice more for
-        // compliance; a non-LcrMeasurement item throws InvalidCastException on enumeration.
-        var typedMeasurements = measurements.Cast<LcrMeasurement>();
-        var allXAxisData = _sweepChannel.LcrConfiguration.LcrSweepSequenceCache.CachedSequenceData.CurrentValue;
-
-        foreach (var enabledMeasurementType in _enabledMeasurementsSnapshot.CurrentValue)
-        {
-            var samples = _measurements[enabledMeasurementType].Samples;
-            // The x value continues from the samples already held: with 3 existing samples and a
-            // batch of 2, the points take x from allXAxisData[3] and allXAxisData[4]. The cached
-            // sequence must be at least as long as existing samples plus the batch.
-            var startIndex = samples.CurrentValue.Count;
-            var points = typedMeasurements.Select(
-                    lcrMeasurement => lcrMeasurement.GetMeasurement(enabledMeasurementType))
-                .Select((yValue, indexOffset) => new Point(allXAxisData[startIndex + indexOffset], yValue));
-
-            samples.Append(points);
+        // The batch is enumerated once, here; a non-LcrMeasurement item throws
+        // InvalidCastException before anything is stored.
+        var batch = measurements.Cast<LcrMeasurement>().ToArray();
+        var enabledMeasurementTypes = _enabledMeasurementsSnapshot.CurrentValue.ToArray();
+
+        // Without enabled types nothing is plotted, so no x values are required of the cached
+        // sequence.
+        var xValueCount = enabledMeasurementTypes.Length > 0 ? batch.Length : 0;
+        var xValues = GetNextXValues(xValueCount);
+
+        // The points of every type are built before the first type is appended, so a batch that
+        // does not fit the cached sequence leaves all samples and compliance flags untouched.
+        var pointsPerType = enabledMeasurementTypes
+            .Select(measurementType => CreatePoints(batch, xValues, measurementType))
+            .ToArray();
+
+        for (var i = 0; i < enabledMeasurementTypes.Length; i++)
+        {
+            _measurements[enabledMeasurementTypes[i]].Samples.Append(pointsPerType[i]);
         }
 
         // One AC and one DC compliance flag are appended per measurement, regardless of which
-        // types are enabled.
-        _acCompliance.Compliance.AddRange(typedMeasurements.Select(x => x.AcInCompliance)
-            .ToArray());
-        _dcCompliance.Compliance.AddRange(typedMeasurements.Select(x => x.DcInCompliance)
-            .ToArray());
+        // types are enabled. The sweep position advances on the same terms.
+        _acCompliance.Compliance.AddRange(batch.Select(x => x.AcInCompliance).ToArray());
+        _dcCompliance.Compliance.AddRange(batch.Select(x => x.DcInCompliance).ToArray());
+        _acquiredPointCount += batch.Length;
     }
 
     /// <summary>
@@ -188,6 +198,9 @@
 
         _dcCompliance.Clear();
         _acCompliance.Clear();
+
+        // The next batch starts at the first point of the cached sequence again.
+        _acquiredPointCount = 0;
     }
 
     /// <summary>
@@ -225,6 +238,8 @@
     /// This method should be called before the measure loop starts (i.e. in the constructor of the derived channel) and whenever a
     /// property changes that would change the enabled state of a measurement. This enables the measurement
     /// loop to calculate with the values that were in place when the sweep was started.
+    /// If it is called after points were acquired, a newly enabled measurement continues at the current
+    /// sweep position; the points it missed are left out of its samples.
     /// </summary>
     public void UpdateEnabledMeasurementsSnapshot() => _enabledMeasurementsSnapshot.CurrentValue = EnabledMeasurements
         .Select(m => m.MeasurementType).ToArray();
@@ -234,6 +249,35 @@
     /// </summary>
     public bool MeasurementEnabledInSnapshot(MeasurementType measurementType) =>
         _enabledMeasurementsSnapshot.CurrentValue.Contains(measurementType);
+
+    /// <summary>
+    /// Gets the x values of the next <paramref name="count"/> sweep points: with 3 points acquired
+    /// and a count of 2, these are the cached values at index 3 and 4. The cached sequence must be at
+    /// least as long as the acquired points plus the count, otherwise its indexer throws.
+    /// </summary>
+    private double[] GetNextXValues(int count)
+    {
+        var allXAxisData = _sweepChannel.LcrConfiguration.LcrSweepSequenceCache.CachedSequenceData.CurrentValue;
+        var xValues = new double[count];
+        for (var offset = 0; offset < count; offset++)
+        {
+            xValues[offset] = allXAxisData[_acquiredPointCount + offset];
+        }
+
+        return xValues;
+    }
+
+    /// <summary>
+    /// Pairs the values of one measurement type with the x values at the same batch index. The
+    /// result is fully evaluated, so it does not depend on later changes of the sweep position.
+    /// </summary>
+    private static IEnumerable<Point> CreatePoints(
+        LcrMeasurement[] batch,
+        double[] xValues,
+        MeasurementType measurementType) =>
+        batch.Select((lcrMeasurement, index) =>
+                new Point(xValues[index], lcrMeasurement.GetMeasurement(measurementType)))
+            .ToArray();
 
     private void AddEnabledMeasurementConfiguration(MeasurementType measurementType) =>
         AddMeasurementConfiguration(measurementType, true);
